Every call made after signing in assembles its own JSON array, formatting, request address and token query, so the same request set-up is repeated in eight methods. The repetition hides what actually differs, namely the records each call sends, and any adjustment to how requests are formed has to be made eight times without a slip. Please have the request format for signed-in calls defined once, with each method stating only its request type and its records. Callers must notice nothing: same signatures, addresses, bodies, replies, exceptions and behaviour when not logged in.

Each of the eight methods that work on a logged-in session does two jobs at once. One is its own: deciding which records go out. The other is the same everywhere: create a StringBuilder and a StringWriter, wrap them in a JsonTextWriter, set indented formatting, open an array, close the writer, build a Uri from server, a type and the token, and hand UTF-8 bytes to SendRequest with "application/json" and "POST". That second job is written out in full in SyncProducts, SyncPrice, SyncStock, SyncCustomers, SyncOutstanding, getorders, getpayments and cleardata.

None of the copies is wrong today, so this is about upkeep and not a fault in the output. The copies are already drifting in small ways, though. The price address is glued together from two literals, "/api.php?type=price" and "&token=", where the others use one. The note about how the token is appended stands only beside the items address, although it holds for all eight. Someone changing the request format would have to find every copy and judge whether each small difference is deliberate.

The cut I want follows what varies. Two things differ between these requests: the word after type= and the objects inside the array. So a private PostRecords takes the type as a string and an Action<JsonWriter> that writes the records. It opens the array, invokes the callback, ends the array, builds the address and returns whatever SendRequest returns. Action comes from System, and the file already uses JsonWriter, so nothing new has to be referenced.

I considered going further and describing each table as a list of property names and column positions that one loop would interpret. It would be shorter still, but the records are not all plain column copies: each also carries the stored merchant, and constants would need their own representation. A small mapping language with exceptions is harder to check against the existing payloads than the explicit writer calls. Keeping the row loops as they are means the part most likely to break a payload is not touched at all.

I also considered having the shared method build only the byte array and leaving the address to each caller. That would leave eight places that must remember the token and the /api.php path, which is half of the repetition. The address belongs with the body because both make up the same request.

Three of the methods, getorders, getpayments and cleardata, send exactly the same record: one object holding only merchant. With PostRecords alone they would still repeat four writer calls each, so a second small method, PostMerchantOnly, writes that object and passes the type through. The two fetching methods keep their own deserialization, since turning a reply into a DataTable is their concern and not part of sending. cleardata simply returns the reply text.

The loggedin check stays in each method and does not move into PostRecords. What a method gives back when there is no session is its own business: the fetching methods return a DataTable while the others return text, so a shared check would need a value that each caller then has to translate. It would also shift the order of events. The sync methods merge their table into a DataSet before they look at loggedin, and a merge failure therefore surfaces even without a session. Leaving both steps where they are preserves that.

One detail of the body deserves care. The present code never calls WriteEndArray; it relies on disposal of the JsonTextWriter to complete the open array. I prefer the shared method to end the array explicitly, because it is the one place where the array is opened and the pairing is then obvious. Json.NET goes through the same closing logic in both cases, so the text should be identical, indentation included. The body is still read from jsonOut only after the using block, once the writer is closed.

Take cleardata with merch equal to "M01" and token equal to "T". At present the writer produces an indented array containing one object whose only property is merchant with the value "M01", and the address is server followed by /api.php?type=clear&token=T. Under the new arrangement PostMerchantOnly("clear") writes the same object inside the array that PostRecords opens, and the address is composed from "/api.php?type=", "clear", "&token=" and "T", which yields the same string.

The other useful example is SyncPrice with an empty table. Today the array is opened, the loop runs zero times, the writer closes and the body is "[]", posted to type=price&token=T. With the callback the loop again writes nothing, the array is ended and "[]" is posted to the same address. I do not want the shared method to grow a shortcut for empty input, because an empty post is a request the service receives today.

Exceptions keep their shape as well. If reading a cell fails inside a row loop, the exception leaves the callback, passes through the using block and reaches the caller before any Uri is built or request sent, just as now. A malformed server value still fails in the Uri constructor after the body has been written, because the order of those two steps is unchanged. PostRecords catches nothing, so failures from SendRequest pass straight through too.

The callbacks capture the copied DataSet and the current instance, and they run synchronously inside the call, so merch is read during writing just as it is today. The fields token and server are read after the body is complete, also as today. There is no deferred execution that could observe a later login. The parameter is typed as JsonWriter, the same static type the using variable has now, so every WriteValue call binds to the same overload.

On the calling side, the sync window invokes the five sync methods one after another and then assigns the results of getorders and getpayments, and a test expects cleardata to return "1". None of this needs to change, since every public name, parameter and return type stays. The new methods are private, so they add nothing to what other code can depend on.

For tests, I would pin the request rather than the internal structure. A local listener can record the query and body for each of the eight calls: one-row tables for the sync methods, an empty table for at least one of them, and the merchant-only body for the other three. Comparing the exact body text covers the explicit array ending, and comparing the query covers the composed address, including the price one that is currently split. A call to a sync method without a session should also confirm that nothing reaches the listener.

@@ -101,13 +101,8 @@
             dsmobproduct.Merge(dtmobproduct);
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+                return PostRecords("items", jsonWriter =>
                 {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
                     // Iterates from row 0 to Count-1. An empty table yields "[]", which is still
                     // posted.
                     for (int i = 0; i <= dsmobproduct.Tables[0].Rows.Count - 1; i++)
@@ -138,12 +133,7 @@
 
                
                 
-                }
-                // The token is concatenated without URL encoding, so it travels exactly as Login
-                // received it.
-                Uri newUri = new Uri(server + "/api.php?type=items&token="+token);
-                var respone = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return respone;
+                });
               
             }
             else
@@ -164,13 +154,8 @@
             dsmobproduct.Merge(dtmobprice);
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+                return PostRecords("price", jsonWriter =>
                 {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
                     for (int i = 0; i <= dsmobproduct.Tables[0].Rows.Count - 1; i++)
                     {
                         jsonWriter.WriteStartObject();
@@ -184,13 +169,7 @@
                         jsonWriter.WriteValue(merch);
                         jsonWriter.WriteEndObject();
                     }
-
-
-
-                }
-                Uri newUri = new Uri(server + "/api.php?type=price"+"&token=" + token);
-                var respone = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return respone;
+                });
 
             }
             else
@@ -211,13 +190,8 @@
             dsmobproduct.Merge(dtmobstock);
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+                return PostRecords("stock", jsonWriter =>
                 {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
                     for (int i = 0; i <= dsmobproduct.Tables[0].Rows.Count - 1; i++)
                     {
                         jsonWriter.WriteStartObject();
@@ -229,13 +203,7 @@
                         jsonWriter.WriteValue(merch);
                         jsonWriter.WriteEndObject();
                     }
-
-
-
-                }
-                Uri newUri = new Uri(server + "/api.php?type=stock&token=" + token);
-                var respone = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return respone;
+                });
 
             }
             else
@@ -256,13 +224,8 @@
             dsmobproduct.Merge(dtmobcust);
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+                return PostRecords("customers", jsonWriter =>
                 {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
                     for (int i = 0; i <= dsmobproduct.Tables[0].Rows.Count - 1; i++)
                     {
                         jsonWriter.WriteStartObject();
@@ -310,13 +273,7 @@
                         jsonWriter.WriteValue(1);
                         jsonWriter.WriteEndObject();
                     }
-
-
-
-                }
-                Uri newUri = new Uri(server + "/api.php?type=customers&token=" + token);
-                var respone = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return respone;
+                });
 
             }
             else
@@ -337,13 +294,8 @@
             dsmobproduct.Merge(dtmoboutstanding);
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+                return PostRecords("outstanding", jsonWriter =>
                 {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
                     for (int i = 0; i <= dsmobproduct.Tables[0].Rows.Count - 1; i++)
                     {
                         jsonWriter.WriteStartObject();
@@ -361,13 +313,7 @@
                         jsonWriter.WriteValue(merch);
                         jsonWriter.WriteEndObject();
                     }
-
-
-
-                }
-                Uri newUri = new Uri(server + "/api.php?type=outstanding&token=" + token);
-                var respone = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return respone;
+                });
 
             }
             else
@@ -385,20 +331,7 @@
         {
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
-                {
-                    
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("merchant");
-                    jsonWriter.WriteValue(merch);
-                    jsonWriter.WriteEndObject();
-                }
-                Uri newUri = new Uri(server + "/api.php?type=getorders&token=" + token);
-                var ret = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
+                var ret = PostMerchantOnly("getorders");
 
                // Json.NET maps each object of the reply array to a row and its properties to
                // columns. A reply that is not such an array makes deserialization throw to the
@@ -423,20 +356,7 @@
 
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
-                {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("merchant");
-                    jsonWriter.WriteValue(merch);
-                    jsonWriter.WriteEndObject();
-                }
-                Uri newUri = new Uri(server + "/api.php?type=getpayments&token=" + token);
-                var ret = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
+                var ret = PostMerchantOnly("getpayments");
                 // The column types come from the JSON values, not from any local schema, so
                 // callers should not assume fixed column types.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(ret);
@@ -461,21 +381,7 @@
         {
             if (loggedin)
             {
-                StringBuilder json = new StringBuilder();
-                var jsonOut = new StringWriter(json);
-                using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
-                {
-
-                    jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    jsonWriter.WriteStartArray();
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("merchant");
-                    jsonWriter.WriteValue(merch);
-                    jsonWriter.WriteEndObject();
-                }
-                Uri newUri = new Uri(server + "/api.php?type=clear&token=" + token);
-                var ret = SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
-                return ret;
+                return PostMerchantOnly("clear");
 
                
 
@@ -484,6 +390,47 @@
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Common path of every request made on a logged-in session. It opens a JSON array, lets
+        /// writeRecords put the records into it, ends the array and posts the result to the query
+        /// named by type, with the stored token appended. The reply text is returned unchanged.
+        /// Callers check loggedin first, because what they return without a session differs.
+        /// </summary>
+        private string PostRecords(string type, Action<JsonWriter> writeRecords)
+        {
+            StringBuilder json = new StringBuilder();
+            var jsonOut = new StringWriter(json);
+            using (JsonWriter jsonWriter = new JsonTextWriter(jsonOut))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                jsonWriter.WriteStartArray();
+                // Runs synchronously. If it throws, nothing is sent and the exception reaches the
+                // public method's caller. If it writes nothing, the body is "[]" and is still
+                // posted.
+                writeRecords(jsonWriter);
+                jsonWriter.WriteEndArray();
+            }
+            // The body is read from jsonOut only here, once the writer has been disposed and its
+            // output flushed. The token is concatenated exactly as Login received it.
+            Uri newUri = new Uri(server + "/api.php?type=" + type + "&token=" + token);
+            return SendRequest(newUri, Encoding.UTF8.GetBytes(jsonOut.ToString()), "application/json", "POST");
+        }
+
+        /// <summary>
+        /// Posts a single record that carries nothing but the stored merchant. The requests that
+        /// fetch or clear data use it, since they have no rows of their own to send.
+        /// </summary>
+        private string PostMerchantOnly(string type)
+        {
+            return PostRecords(type, jsonWriter =>
+            {
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName("merchant");
+                jsonWriter.WriteValue(merch);
+                jsonWriter.WriteEndObject();
+            });
         }
 
         /// <summary>
